The test doubles can only make one lifecycle step fail: the form's Initialization, through m_bThrow. A failure in the form's AfterConstruction, BeforeConfiguration, Configuration or BeforeShow, in any engine hook, or in the engine's Serve cannot be staged, so how the base form handles those failures goes untested. The filter is also documented as recording what it gets, but it records nothing, so a test cannot check which place reported a failure. Tests should be able to make any single hook fail on request and then inspect what the filter was given.

Today the doubles only let a test break one step. CTestForm.Initialization logs "form.Initialization" and then throws an InvalidOperationException with the text "no data" when m_bThrow is set. Every other hook on the form, and every hook on CTestEngine, appends its name to the shared log and has no way to throw on request. The only things Serve can do are record the action in m_loServed and hand back m_oReply. So the only failure path a test can drive is the one that starts in the form's Initialization.

The filter has a matching gap. The summary at the top says the program hands in "a message, a channel and a filter that record what they get", and the channel does keep m_lsShown. CTestFilter.HandleException, though, only builds "place: message" and keeps nothing. A test therefore sees a failure only as text that reaches the channel. It cannot ask which place the library named, which exception object came through, or what parameter came with it.

I want one switch per double that names the hook to fail. Both doubles already write their hooks into one ordered log with entries such as "form.Configuration" and "engine.BeforeShow", so those entries are the natural names. Each double gets a string m_sThrowIn. When a hook runs whose log entry equals that string, the hook logs itself as it does now and then throws. A null value, which is the default, matches no entry, so nothing changes for any test that does not set it.

Logging before throwing is deliberate and follows the m_bThrow path, which also logs "form.Initialization" before it throws. The log then shows that the failing hook was reached, and the hooks that come after it are missing. That gives a test exactly the ordering it needs to check whether the library stops the sequence or carries on.

The other obvious approach is to copy m_bThrow into one boolean per hook: m_bThrowInConfiguration, m_bThrowInBeforeShow, and so on for the form and again for the engine. That means about a dozen fields, each a separate branch, and it still says nothing about which one fired. A single string keyed by the log entry costs one field per double and reads at the call site like the log assertions the tests already make. I keep m_bThrow as it is, with its "no data" message, because existing tests almost certainly rely on that text coming back through the filter as "place: no data".

For the thrown exception I add a small CTestHookException that derives from InvalidOperationException, which is the type m_bThrow already throws. So any library code that treats the two alike keeps doing so. Its p_sHook holds the log entry, and its message is "failed in " plus that entry. With m_sThrowIn = "form.BeforeShow", the filter is handed an exception whose Message is "failed in form.BeforeShow", and the channel would show the place, a colon, and that text. A test can then assert on the text or on the type, and it can tell a staged failure from a real bug in the double. The class also carries a static ThrowIf(i_sThrowIn, i_sHook), so the form and the engine share one comparison and do not each carry a copy.

Serve needs its own handling. It is not in the log, and I do not want to start logging it, because tests that compare the whole log would break. So Serve gets no log entry but still checks the switch under the name "engine.Serve". It records the action in m_loServed first and only then throws. A test can therefore still confirm that the action reached the engine before it failed, and the Single() lookups on m_loServed keep seeing one entry per call.

Inside each double, a small private Hook helper replaces the plain m_lsLog.Add calls. It adds the entry and then asks ThrowIf. Hook order stays the same. In the engine's AfterConstruction, m_oInterface is still assigned before the log entry. In the form's Configuration, base.Configuration() still runs first. In the form's AfterConstruction, the CloseOnFirstVisibility request still comes after the log line. That means a staged failure there also skips the close request, which is the honest result of a hook that fails partway. In the form's Initialization the switch is checked before m_bThrow. If a test sets both, it gets the hook exception, and SetOutputData is skipped in either case.

On the filter side I add three parallel lists: m_lsPlaces, m_loExceptions and m_loParams. Each call to HandleException appends to all three before it builds the message, so index i in each list belongs to the same call. I keep the returned text exactly as it is, because the class comment says tests compare against that "place: message" format. I also extend that comment to say that calls are recorded. The top-of-file summary already claims the filter records what it gets, and with this change the claim becomes true.

None of this changes a caller's view. Tests build the params with new CCommonFormParams_BaseForm(null, m_oChannel, new CTestFilter(), null, false). That still compiles, and it returns the same messages. A test that wants the recorded places only has to keep the filter in a local first. The form and engine constructors, the CTestUI wiring, m_bThrow, m_oStopMessage and the close helpers all stay as they are.

There are a few edge cases. A misspelled name in m_sThrowIn, such as "form.Configure", silently matches nothing and the show goes through. A test guards against that by asserting that the filter recorded a CTestHookException. Setting the form's switch to an engine entry does nothing either, because each double checks only its own hooks. That keeps "engine.BeforeShow" and "form.BeforeShow" apart even though they share one log.

Here is one example under the current lines. With m_bThrow set, the log reads the construction and configuration entries and then "form.Initialization". The channel shows the place followed by ": no data", and the filter keeps no record. With the new lines and m_bThrow still set, the result is the same, except that m_lsPlaces now holds that place and m_loExceptions holds the InvalidOperationException. A second example is m_sThrowIn = "engine.Configuration" on the engine. Under the current lines that field does not exist. Under the new lines the log ends with "engine.Configuration" right where the engine runs its Configuration hook, no later entry appears, and the recorded exception is a CTestHookException whose p_sHook is "engine.Configuration".

Tests built on this should pin down a few things for at least one form hook and one engine hook. They should check where the log stops, that exactly one filter call is recorded with a CTestHookException naming the hook, and what the channel showed. For Serve they should check that m_loServed still holds the action and that the Serve overload reports failure. They should also cover the null default, with a plain show giving an empty m_lsPlaces.

@@ -39,12 +39,40 @@
 
 	/// <summary>
 	/// Tests compare against this exact "place: message" format.
+	/// Every call is recorded in order, so a test can tell which place reported
+	/// a failure and which exception and parameter came with it.
 	/// </summary>
 	public class CTestFilter : IExceptionFilter
 	{
+		public readonly List<string> m_lsPlaces = new List<string>();
+		public readonly List<Exception> m_loExceptions = new List<Exception>();
+		public readonly List<object> m_loParams = new List<object>();
+
 		public IMessage HandleException(Exception i_oException, string i_sPlace, object i_oParam)
 		{
+			m_lsPlaces.Add(i_sPlace);
+			m_loExceptions.Add(i_oException);
+			m_loParams.Add(i_oParam);
 			return new CTestMessage(i_sPlace + ": " + i_oException.Message);
+		}
+	}
+
+	/// <summary>
+	/// Thrown by a test hook that a test asked to fail. p_sHook carries the log entry
+	/// of that hook, so a test can tell an injected failure from a real one.
+	/// </summary>
+	public class CTestHookException : InvalidOperationException
+	{
+		public CTestHookException(string i_sHook) : base("failed in " + i_sHook) { p_sHook = i_sHook; }
+		public string p_sHook { get; }
+
+		/// <summary>
+		/// Throws when i_sThrowIn names i_sHook; a null i_sThrowIn throws nowhere.
+		/// </summary>
+		public static void ThrowIf(string i_sThrowIn, string i_sHook)
+		{
+			if (i_sThrowIn == i_sHook)
+				throw new CTestHookException(i_sHook);
 		}
 	}
 
@@ -67,22 +95,38 @@
 		/// </summary>
 		public IMessage m_oReply;
 		public bool m_bDisposed;
+		/// <summary>
+		/// Names the engine hook that throws a CTestHookException, as it is written in the
+		/// log ("engine.Configuration"), or "engine.Serve" for Serve; null throws nowhere.
+		/// </summary>
+		public string m_sThrowIn;
 
 		public override void AfterConstruction(CUIF_InterfaceCore i_oInterface)
 		{
 			// The cast holds because CTestForm registers a CUIF_BaseForm.
 			m_oInterface = (CUIF_BaseForm) i_oInterface;
-			m_lsLog.Add("engine.AfterConstruction");
-		}
-		public override void BeforeConfiguration(CUIF_InterfaceCore i_oInterface) { m_lsLog.Add("engine.BeforeConfiguration"); }
-		public override void Configuration(CUIF_InterfaceCore i_oInterface) { m_lsLog.Add("engine.Configuration"); }
-		public override void Initialization(CUIF_InterfaceCore i_oInterface) { m_lsLog.Add("engine.Initialization"); }
-		public override void BeforeShow(CUIF_InterfaceCore i_oInterface) { m_lsLog.Add("engine.BeforeShow"); }
+			Hook("engine.AfterConstruction");
+		}
+		public override void BeforeConfiguration(CUIF_InterfaceCore i_oInterface) { Hook("engine.BeforeConfiguration"); }
+		public override void Configuration(CUIF_InterfaceCore i_oInterface) { Hook("engine.Configuration"); }
+		public override void Initialization(CUIF_InterfaceCore i_oInterface) { Hook("engine.Initialization"); }
+		public override void BeforeShow(CUIF_InterfaceCore i_oInterface) { Hook("engine.BeforeShow"); }
 
 		public override IMessage Serve(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
 		{
 			m_loServed.Add(i_oActionParams);
+			// Serve stays out of the log; it is recorded first so a failing action still shows up.
+			CTestHookException.ThrowIf(m_sThrowIn, "engine.Serve");
 			return m_oReply;
+		}
+
+		/// <summary>
+		/// Logs the hook, then throws if m_sThrowIn names it, so the log shows where it stopped.
+		/// </summary>
+		private void Hook(string i_sEntry)
+		{
+			m_lsLog.Add(i_sEntry);
+			CTestHookException.ThrowIf(m_sThrowIn, i_sEntry);
 		}
 
 		public override void Dispose() { m_bDisposed = true; }
@@ -96,6 +140,11 @@
 		public readonly List<string> m_lsLog;
 		public IMessage m_oStopMessage;
 		public bool m_bThrow, m_bCloseAtOnce;
+		/// <summary>
+		/// Names the form hook that throws a CTestHookException, as it is written in the
+		/// log ("form.BeforeShow"); null throws nowhere. m_bThrow still works on its own.
+		/// </summary>
+		public string m_sThrowIn;
 		public DialogResult m_eCloseWith, m_eShowResult;
 		public DialogResult? m_eAfterShow;
 		public EWindowCloseReason m_eCloseReason = EWindowCloseReason.eAppExit;
@@ -115,27 +164,36 @@
 
 		protected override void AfterConstruction()
 		{
-			m_lsLog.Add("form.AfterConstruction");
+			Hook("form.AfterConstruction");
 			// Requested during construction so the close happens on the first show.
 			if (m_bCloseAtOnce)
 				CloseOnFirstVisibility();
 		}
-		protected override void BeforeConfiguration() { m_lsLog.Add("form.BeforeConfiguration"); }
+		protected override void BeforeConfiguration() { Hook("form.BeforeConfiguration"); }
 		protected override IMessage BeforeConfiguration_AdditionalMessageCheck() { return m_oStopMessage; }
 		protected override void Configuration()
 		{
 			base.Configuration();
-			m_lsLog.Add("form.Configuration");
+			Hook("form.Configuration");
 		}
 		protected override void Initialization()
 		{
-			m_lsLog.Add("form.Initialization");
+			Hook("form.Initialization");
 			if (m_bThrow)
 				throw new InvalidOperationException("no data");
 			// Output is derived from input: 42 gives "out:42".
 			SetOutputData("out:" + p_oInputData);
 		}
-		protected override void BeforeShow() { m_lsLog.Add("form.BeforeShow"); }
+		protected override void BeforeShow() { Hook("form.BeforeShow"); }
+
+		/// <summary>
+		/// Logs the hook, then throws if m_sThrowIn names it, so the log shows where it stopped.
+		/// </summary>
+		private void Hook(string i_sEntry)
+		{
+			m_lsLog.Add(i_sEntry);
+			CTestHookException.ThrowIf(m_sThrowIn, i_sEntry);
+		}
 
 		protected override void OnFirstVisibilityChange(object i_oSender, EventArgs i_oArgs)
 		{
